Every successful sync in the job tests runs with the default year, so nothing shows that the year argument actually selects which paychecks are uploaded. The only year case is the invalid "20x5" run. A program that ignored a valid year and always took 2025 would pass the whole suite. We want GP and SL syncs run with an explicit year to be checked against that year's paychecks, and an explicit 2025 to match the default. The sync check should also stop passing trivially when a year has no paychecks.

The successful-sync tests each start TorriDex with `StandIns.Args("1001", tcid, db)`. Neither passes a year, and each builds its expected rows from a query pinned to 2025. For GP that is `WHERE YEAR1 = 2025` and for SL it is `WHERE CalYr = '2025'`. `StandIns.Args` clearly accepts a `year:` argument, since the invalid-year check passes `year: "20x5"`. So the program takes a year, but no passing run ever supplies one. If the year were parsed and then dropped, or if the default stuck regardless of input, every test here would still be green.

`AssertSynced` is strict about the set of checks. It compares the sorted check numbers from the query with the sorted check numbers in the workspace, so checks from the wrong year in the workspace make it fail. It has one blind spot. If the query returns no rows and the workspace holds no paystubs, every assertion in the loop is skipped and the set comparison passes on two empty sequences. A year test pointed at a year with no data would then prove nothing, and so would a default-year test if its data ever went missing.

First I pull the two queries out of the test bodies into helpers that take the year, one for GP and one for SL. Both return what `standIns.Query` returns, which `AssertSynced` already accepts. The GP column is compared bare, so the helper builds `WHERE YEAR1 = ` followed by the year. SL compares the year as text, so that helper wraps it in quotes. I run the year through `int.Parse` before it goes into the SQL. Only literal years from the tests reach it, but the parse makes a malformed year a loud `FormatException` instead of an odd query. It also keeps the helpers from accepting anything but a number.

With those helpers, `GpPaychecks("2025")` yields exactly the text the GP1 test builds today: the same select, the same subquery, ending in `WHERE YEAR1 = 2025`. `SlPaychecks("2025")` ends in `WHERE CalYr = '2025'`, again identical to the SL1 query. The two existing facts keep their meaning and only read shorter. Their comments change to say that no year is passed and the default is 2025.

The new cases are theories, one for GP and one for SL. Each is fed a fresh TCID together with a year: GP2 with 2024, GP3 with 2025, SL2 with 2024 and SL3 with 2025. Each runs the program with `year: year` and hands `AssertSynced` that year's rows. The fixture is shared and state files accumulate, so the TCIDs must be new. `AssertSynced` calls `Single` on sessions and workspaces, and a reused TCID would break it. None of GP1, SL1, ARG1, ARG2, DB1, WS1, BUSY1, ERR1, GLB1, READ1 or KIOSK1 collides with the four I pick. The trailing-dot mail filter in `AssertSynced` also keeps "TCID:GP2." apart from GP20 or anything similar.

The 2025 rows in the theories pin down that an explicit 2025 behaves like the default. The 2024 rows pin down that a different year changes the upload. The GP theory also repeats the two log checks the GP1 test makes: the "This is a GP client" line, and the absence of `StandIns.Password`. A run with an extra argument goes down the same path and should leave the log in the same state. The SL theory checks for "This is a SL client", as the SL1 test does.

I considered one parameterised theory over database, TCID and year, but the GP and SL runs differ in database name, client line and query helper. Two short theories read more plainly than one with a selector argument. I also considered folding the year into the existing facts by passing `year: "2025"` there. That would lose the default-year case, which is exactly what the current facts cover.

The theories only mean something if 2024 and 2025 hold different checks in the sample databases. If both years held the same set, a program that ignored the year would upload the 2025 checks for GP2, and the 2024 query would expect that very set, so the test would pass. The sample data probably does differ between the years, but nothing in the file states it. I therefore add a fact that queries both years in both databases and asserts that the sorted check-number sequences are not equal. With that in place, a run that ignores the year fails at least one of the two theory cases per database. A small static helper that sorts the first column of a row list keeps these two comparisons readable.

The emptiness hole is closed in `AssertSynced` itself with `Assert.NotEmpty(expected)` before anything else. That covers the default-year tests, the new theories and any later caller. It tightens GP1 and SL1: they now fail if the 2025 query returns nothing, where today they pass silently. That matches their names, which promise that a year's paychecks are uploaded. The ERR1 test does not go through `AssertSynced`, so its empty-workspace expectation for GPNOEMP is untouched.

Take the GP2 case as an example. Today there is no such run at all, and a program that treated every valid year as 2025 passes everything. With the new lines, GP2 runs with year 2024 and `AssertSynced` expects the check numbers from `... WHERE YEAR1 = 2024`. A program that uploaded the 2025 checks would produce a workspace whose sorted numbers differ from that expectation. The precondition fact guarantees that these sequences differ, so the check-number `Assert.Equal` fails.

A second example is GP3 with an explicit 2025. The expected rows are the same as GP1's. The case passes only if the explicit year leads to the same upload, the same seven statuses and the same two workspace updates as the default.

Edge cases are few. `int.Parse` is only ever given "2024" or "2025" here. The SL year is still compared as text, as the existing query does, so a quoted '2024' keeps matching a text column. The net-pay and line-sum checks in `AssertSynced` apply unchanged to the other year's rows. The subquery still ties lines to their own check and employee, so a 2024 check number that also appears in 2025 for another employee is still matched correctly.

Nothing outside this file has to change. The class header comment needs a sentence saying that successful runs cover both the default year and explicit years. The comments beside the two existing queries move with the queries into the helpers, so none of them goes stale.

@@ -3,8 +3,9 @@
  * the GO service's state files (sessions, workspaces, mails, kiosk), the run's log and the source
  * database itself. All tests share one StandIns fixture through the "StandIns" collection, so the
  * state files build up across tests. For that reason each test uses its own TCID and filters by
- * it, or counts mails from a number taken before the run. Successful runs are checked against the
- * full status sequence and the uploaded paystubs. Failing runs are checked by the mail subject
+ * it, or counts mails from a number taken before the run. Successful runs are made both with the
+ * default year and with an explicit year, and each is checked against the full status sequence
+ * and the uploaded paystubs of that year. Failing runs are checked by the mail subject
  * support receives and by how far the session got. The last test calls the kiosk clock methods on
  * the service proxy directly.
  */
@@ -57,6 +58,9 @@
         /// </summary>
         private void AssertSynced(string tcid, List<object[]> expected)
         {
+            // With no expected rows, an empty workspace would pass every check below, so a year
+            // without paychecks would prove nothing.
+            Assert.NotEmpty(expected);
             // Single requires exactly one session for the TCID, so reusing a TCID in another test
             // would break this check.
             Assert.Equal(FullSync, Statuses(standIns.Of("sessions", tcid).Single()));
@@ -85,6 +89,35 @@
             Assert.DoesNotContain(standIns.State("mails"), m => ((string)m["Body"]).Contains("TCID:" + tcid + "."));
         }
 
+        /// <summary>
+        /// The GP paychecks of one year, as AssertSynced expects them: check number, net pay and
+        /// the total of that check's line amounts. YEAR1 is numeric, so the year goes in bare;
+        /// parsing it first keeps anything but a number out of the query.
+        /// </summary>
+        private List<object[]> GpPaychecks(string year)
+        {
+            return standIns.Query("GPSAMPLE", "SELECT RTRIM(CHEKNMBR), NTWPYRN, (SELECT SUM(UPRTRXAM) FROM UPR30300 t " +
+                "WHERE t.CHEKNMBR = c.CHEKNMBR AND t.EMPLOYID = c.EMPLOYID) FROM UPR30100 c WHERE YEAR1 = " + int.Parse(year));
+        }
+
+        /// <summary>
+        /// The SL paychecks of one year, in the same form as GpPaychecks. CalYr is compared as
+        /// text, so the parsed year is quoted.
+        /// </summary>
+        private List<object[]> SlPaychecks(string year)
+        {
+            return standIns.Query("SLSAMPLE", "SELECT RTRIM(RefNbr), NetAmt, (SELECT SUM(TranAmt) FROM PRTran t " +
+                "WHERE t.RefNbr = d.RefNbr AND t.EmpId = d.EmpId) FROM PRDoc d WHERE CalYr = '" + int.Parse(year) + "'");
+        }
+
+        /// <summary>
+        /// The check numbers of the rows, sorted, for comparing the paychecks of two years.
+        /// </summary>
+        private static IEnumerable<string> CheckNumbers(List<object[]> rows)
+        {
+            return rows.Select(r => (string)r[0]).OrderBy(n => n);
+        }
+
         [Fact]
         public void GpPaystubSyncUploadsThatYearsPaychecksAndFinishes()
         {
@@ -95,10 +128,9 @@
             Assert.Contains("This is a GP client", log);
             // The password contains '=', yet it must not appear in the log.
             Assert.DoesNotContain(StandIns.Password, log);
-            // Expected rows come straight from the GP tables for the default year 2025: check
-            // number, net pay and the total of that check's line amounts.
-            AssertSynced("GP1", standIns.Query("GPSAMPLE", "SELECT RTRIM(CHEKNMBR), NTWPYRN, (SELECT SUM(UPRTRXAM) FROM UPR30300 t " +
-                "WHERE t.CHEKNMBR = c.CHEKNMBR AND t.EMPLOYID = c.EMPLOYID) FROM UPR30100 c WHERE YEAR1 = 2025"));
+            // No year is passed, so the expected rows are the GP paychecks of the default year
+            // 2025.
+            AssertSynced("GP1", GpPaychecks("2025"));
         }
 
         [Fact]
@@ -107,9 +139,48 @@
             string work = standIns.Run(StandIns.Args("1001", "SL1", "SLSAMPLE"));
 
             Assert.Contains("This is a SL client", StandIns.Log(work, "SL1"));
-            // The same check against the SL tables, with the year compared as the text '2025'.
-            AssertSynced("SL1", standIns.Query("SLSAMPLE", "SELECT RTRIM(RefNbr), NetAmt, (SELECT SUM(TranAmt) FROM PRTran t " +
-                "WHERE t.RefNbr = d.RefNbr AND t.EmpId = d.EmpId) FROM PRDoc d WHERE CalYr = '2025'"));
+            // The same check against the SL paychecks of the default year 2025.
+            AssertSynced("SL1", SlPaychecks("2025"));
+        }
+
+        [Theory]
+        [InlineData("GP2", "2024")]
+        [InlineData("GP3", "2025")]
+        public void GpPaystubSyncUploadsThePaychecksOfTheYearGiven(string tcid, string year)
+        {
+            // Each case has its own TCID, because AssertSynced expects a single session and a
+            // single workspace for it.
+            string work = standIns.Run(StandIns.Args("1001", tcid, "GPSAMPLE", year: year));
+
+            string log = StandIns.Log(work, tcid);
+            Assert.Contains("This is a GP client", log);
+            Assert.DoesNotContain(StandIns.Password, log);
+            // An explicit 2025 must upload the same checks as the default year, and 2024 only the
+            // checks of 2024. AssertSynced compares the complete set, so a check of the other
+            // year in the workspace fails.
+            AssertSynced(tcid, GpPaychecks(year));
+        }
+
+        [Theory]
+        [InlineData("SL2", "2024")]
+        [InlineData("SL3", "2025")]
+        public void SlPaystubSyncUploadsThePaychecksOfTheYearGiven(string tcid, string year)
+        {
+            string work = standIns.Run(StandIns.Args("1001", tcid, "SLSAMPLE", year: year));
+
+            Assert.Contains("This is a SL client", StandIns.Log(work, tcid));
+            // The same check against the SL paychecks of the year passed.
+            AssertSynced(tcid, SlPaychecks(year));
+        }
+
+        [Fact]
+        public void SampleDatabasesHoldDifferentPaychecksIn2024And2025()
+        {
+            // The year theories only show that the year argument is used if the two years hold
+            // different checks. With equal sets, a run that ignored the year and uploaded 2025
+            // would also pass the 2024 cases.
+            Assert.NotEqual(CheckNumbers(GpPaychecks("2024")), CheckNumbers(GpPaychecks("2025")));
+            Assert.NotEqual(CheckNumbers(SlPaychecks("2024")), CheckNumbers(SlPaychecks("2025")));
         }
 
         [Fact]
